When `ByKeyEqualityComparer` treats items in a surprising way, nothing explains why. Null keys are hashed to 0 or handed to the key comparer in silence, so unrelated items can count as equal unnoticed. When the key function throws, nothing records which item and key types were involved. It is also hard to learn which key comparer an instance uses. Please make these three situations observable through an event source named `ByKeyEqualityComparer`, which is silent until someone listens. Comparison results, hash codes and the exceptions that callers receive must stay exactly as they are, and no item or key values may be recorded.

The comparer reduces every item to a key and lets `KeyComparer` decide. That makes a wrong outcome hard to trace, because the symptom is usually a missing dictionary entry or a collapsed duplicate far from this class. Three facts would explain most such cases: which key comparer is in use, whether a key was null, and whether the key function failed. The present code reports none of them.

Null keys are the most useful case. `Equals` passes both `GetKey` results straight to `KeyComparer.Equals`, and the private `GetHashCode` returns 0 for a null key. Both behaviours are legitimate, and callers may depend on them, so I do not want to reject null keys. I only want a trace that they occurred, together with the operation that met them.

Take `Exception` items keyed by `HelpLink` with the default string comparer. For `new Exception("a")` and `new Exception("b")`, both keys are null, so `Equals` returns true and the key hash is 0 for each, without any sign that something is odd. With the new code the results are the same, but a listener at warning level receives `NullKey` with `System.Exception`, `System.String` and the operation `Equals` or `GetHashCode`.

The second case is a key function that throws. `GetKey` calls `getKey` directly, so the exception reaches the caller, but nothing states that it happened while a key was being computed, or for which pair of types. If a layer further up swallows the exception, the trail is lost. Take `Uri` items keyed by `Host`: a relative `Uri` throws `InvalidOperationException`. That exception still arrives unchanged, and a `GetKeyFailed` event now names `System.Uri`, `System.String` and `System.InvalidOperationException`.

For that I use an exception filter that always returns false, rather than a catch block that logs and rethrows. The filter runs while the exception is still looking for a handler, so the catch body is never entered and the stack is not unwound at this point. Wrapping the exception in one with a richer message would be another way to add context, but it would change the type that callers catch, and that is not acceptable for a diagnostics change.

The third case is creation. An unexpected choice of key comparer, for example a case-sensitive one where a case-insensitive one was meant, is easiest to spot when the instance is constructed. The constructor therefore publishes the runtime type of `keyComparer` once both fields are set. Since the event comes after the assignments, it describes only comparers that were really constructed. I give it verbose level, because some code probably creates comparers often, for instance one per query.

As the channel I choose `EventSource` from the standard library. Plain `Trace.WriteLine` would send text to whatever trace listeners are attached, with no level or name to filter by in the call itself. A logger passed to the constructor would add a parameter and a dependency to a small utility class. An event source can be switched on by name from inside the process with an `EventListener`, or from outside with the usual runtime tools, and its payload stays structured.

The event source cannot simply be nested in the comparer. A type nested in a generic class exists once per closed combination of `TItem` and `TKey`, which would register many sources under the same name. A separate internal, non-generic class with one static instance avoids this, and the type names travel as event arguments instead. The name `ByKeyEqualityComparer` is stated in the class remarks, because that is the string a listener has to ask for.

Cost matters, since `Equals` and `GetHashCode` sit on hot paths. Each publishing place first asks `IsEnabled` for the matching level and builds the type name strings only when the answer is yes. Without a listener, the extra work is a null test on the keys, the `IsEnabled` call where there is something to report, and a `try` region around the `getKey` call. For key types that cannot be null, such as `int`, the null tests are always false. With a listener attached, a large set full of null keys does produce many warnings, which is a fair price for a source that someone has deliberately switched on.

I record only type names and the name of the operation that met a null key, never the item, the key or the exception message. Keys may well be user names or similar data, and exception messages often quote the offending value. The exception itself still carries its message to the caller, so leaving it out of the event loses little.

A few details of behaviour need care. In `Equals` the two keys move into locals, but `x` is still translated before `y`, each exactly once, and both are still passed to `KeyComparer.Equals` even when they are null. One event is published per comparison, whether one key or both are null. A null item still throws `ArgumentNullException` ahead of the `try` region in `GetKey`, so misuse by the caller is not reported as a failing key function. Calling `GetKey` directly and getting null back publishes nothing, because no comparison or hash has been affected yet.

Tests should attach an `EventListener` to the source and check each event with its payload: the key comparer type on creation, the operation name for a null key in `Equals` and in `GetHashCode`, and the exception type for a throwing key function. The last test should also assert that the very same exception instance reaches the caller. A further test should compare results with and without the listener, and one should confirm that non-null keys publish no `NullKey` event. Because the source is shared by the whole process, these tests should use item types of their own and filter on the item type name, so that parallel tests do not disturb them.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using Zenlelio.Micro.Reflection;
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,10 @@
 /// <summary>
 /// Provides equality comparer implementation for the given comparable object specified by its key.
 /// </summary>
+/// <remarks>
+/// Diagnostic events are published by the event source named <c>ByKeyEqualityComparer</c>. They cover
+/// the creation of a comparer, <c>null</c> keys and exceptions thrown by the key function.
+/// </remarks>
 public sealed class ByKeyEqualityComparer<TItem, TKey> : EqualityComparer<TItem>
 {
     private readonly Func<TItem, TKey> getKey;
@@ -35,6 +40,12 @@
 
         this.getKey = getKey;
         this.KeyComparer = keyComparer;
+
+        if (ByKeyEqualityComparerEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            ByKeyEqualityComparerEventSource.Log.ComparerCreated(
+                typeof(TItem).ToString(), typeof(TKey).ToString(), keyComparer.GetType().ToString());
+        }
     }
 
     /// <summary>
@@ -73,7 +84,14 @@
 
         // Both items are non-null here, so GetKey will not throw for them. Any exception from
         // getKey itself still propagates.
-        return this.KeyComparer.Equals(this.GetKey(x), this.GetKey(y));
+        TKey? keyX = this.GetKey(x);
+        TKey? keyY = this.GetKey(y);
+        if (keyX == null || keyY == null)
+        {
+            TraceNullKey(nameof(Equals));
+        }
+
+        return this.KeyComparer.Equals(keyX, keyY);
     }
 
     /// <inheritdoc/>
@@ -111,13 +129,75 @@
             throw new ArgumentNullException(nameof(item));
         }
 
-        return this.getKey(item);
+        try
+        {
+            return this.getKey(item);
+        }
+        catch (Exception exception) when (TraceGetKeyFailure(exception))
+        {
+            // Never entered: the filter only records the failure and lets the exception pass.
+            throw;
+        }
     }
 
     private int GetHashCode([MaybeNull] TKey key)
     {
         // A null key hashes to 0 without calling KeyComparer, so the key comparer never sees a
         // null here. Equals still passes null keys to KeyComparer.
-        return key != null ? this.KeyComparer.GetHashCode(key) : 0;
+        if (key == null)
+        {
+            TraceNullKey(nameof(GetHashCode));
+            return 0;
+        }
+
+        return this.KeyComparer.GetHashCode(key);
+    }
+
+    private static void TraceNullKey(string operation)
+    {
+        if (ByKeyEqualityComparerEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            ByKeyEqualityComparerEventSource.Log.NullKey(typeof(TItem).ToString(), typeof(TKey).ToString(), operation);
+        }
+    }
+
+    // Always returns false, so that it can serve as an exception filter that catches nothing.
+    private static bool TraceGetKeyFailure(Exception exception)
+    {
+        if (ByKeyEqualityComparerEventSource.Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+        {
+            ByKeyEqualityComparerEventSource.Log.GetKeyFailed(
+                typeof(TItem).ToString(), typeof(TKey).ToString(), exception.GetType().ToString());
+        }
+
+        return false;
     }
 }
+
+/// <summary>
+/// Publishes the diagnostic events of all <see cref="ByKeyEqualityComparer{TItem, TKey}"/> instances.
+/// </summary>
+[EventSource(Name = "ByKeyEqualityComparer")]
+internal sealed class ByKeyEqualityComparerEventSource : EventSource
+{
+    // Not nested in the generic class, which would create one source per closed generic type.
+    public static readonly ByKeyEqualityComparerEventSource Log = new ByKeyEqualityComparerEventSource();
+
+    [Event(1, Level = EventLevel.Verbose, Message = "Comparer for {0} by key {1} uses key comparer {2}.")]
+    public void ComparerCreated(string itemType, string keyType, string keyComparerType)
+    {
+        this.WriteEvent(1, itemType, keyType, keyComparerType);
+    }
+
+    [Event(2, Level = EventLevel.Warning, Message = "Item of type {0} has a null key of type {1} in {2}.")]
+    public void NullKey(string itemType, string keyType, string operation)
+    {
+        this.WriteEvent(2, itemType, keyType, operation);
+    }
+
+    [Event(3, Level = EventLevel.Error, Message = "Getting the key of type {1} from an item of type {0} threw {2}.")]
+    public void GetKeyFailed(string itemType, string keyType, string exceptionType)
+    {
+        this.WriteEvent(3, itemType, keyType, exceptionType);
+    }
+}
